The Generate Panels confirmation gives a generic overwrite warning and does not state which tolerance will be used. When panels already exist, it also does not show the tolerance they were built with. The prompt should show both values so the user can tell what the regeneration will change before confirming.

ExecuteGeneratePanels asks for confirmation with a fixed sentence: "Panels will be generated for entire FE model. Existing data if any, will be overwritten. Do you wish to continue?". On Yes, GeneratePanels runs with Convert.ToDouble(ActivePanelDefinition.Tolerance.Value). On success, GeneratePanels stores that value in ToleranceUsedForGeneration. So the definition already holds the tolerance about to be applied and the one behind the current panels, but the prompt shows neither. A user who reaches this dialog cannot tell whether the tolerance was changed since the last run. That matters because confirming overwrites the existing data.

I will build the message in a small helper next to the generation code and pass its result to the existing ShowMessage call. The dialog title, buttons, icon and the Yes branch stay exactly as they are. I prefer this to stuffing a long conditional concatenation into the ShowMessage argument. A helper also keeps the text easy to test on its own. The original sentences stay as they are. The only additions are the tolerance value in the first sentence and, when ArePanelsGenerated.Value == true, one more sentence naming the previously used tolerance. The previous tolerance is shown only in that case because ToleranceUsedForGeneration is meaningful only after a successful generation.

Both values are read through Convert.ToDouble, the same way the file already converts Tolerance. The helper is only reached from the command, and CanExecuteGeneratePanels has already required a tolerance between 0 and 90. Using Convert.ToDouble for the stored value means an unset value probably shows as 0 instead of throwing. The log line calls ToString on it directly, which would throw in that case.

For example, with Tolerance 10 and no panels generated, the prompt currently shows the generic text. It will instead read "Panels will be generated for entire FE model with a tolerance of 10. Existing data if any, will be overwritten. Do you wish to continue?". If panels were earlier generated at 5, the new text also includes "Existing panels were generated with a tolerance of 5." before the overwrite warning. A test should check both forms of the text, the second one keyed on ArePanelsGenerated.

@@ -257,7 +257,7 @@
         /// </summary>
         void ExecuteGeneratePanels()
         {
-            MessageBoxResult result = m_dialogService.ShowMessage("Generate Panels", "Panels will be generated for entire FE model. Existing data if any, will be overwritten. Do you wish to continue?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            MessageBoxResult result = m_dialogService.ShowMessage("Generate Panels", BuildGeneratePanelsConfirmation(), MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
                 IProgressbar progressBar = CsrsFrameworkHelper.ResolveContainerObject<IProgressbar>("Progressbar");
@@ -293,6 +293,24 @@
                           }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Generate Panels confirmation text. It names the tolerance about to be used
+        /// and, when panels already exist, the tolerance they were generated with.
+        /// </summary>
+        string BuildGeneratePanelsConfirmation()
+        {
+            string message = "Panels will be generated for entire FE model with a tolerance of " +
+                Convert.ToDouble(ActivePanelDefinition.Tolerance.Value).ToString() + ".";
+
+            if (ActivePanelDefinition.ArePanelsGenerated.Value == true)
+            {
+                message += " Existing panels were generated with a tolerance of " +
+                    Convert.ToDouble(ActivePanelDefinition.ToleranceUsedForGeneration.Value).ToString() + ".";
+            }
+
+            return message + " Existing data if any, will be overwritten. Do you wish to continue?";
         }
 
         /// <summary>
